A liftable object can already run reactions the moment a wind cylinder first lifts it. Nothing can react when the same object stops hovering and starts to fall, so designers have no hook for that moment: a sound, an effect, a score change. Please add a designer-configurable set of drop reactions that runs when the object switches from hovering to falling. Add an option that limits them to the first drop after each spawn, the way lift reactions already behave, or lets them run on every drop. Objects without drop reactions must behave exactly as they do now.

The object moves through four states: Grounded, Lift, InAir and Dropping. The move into Dropping happens in `inAir()`. That branch runs when the current position has not crossed a whole-unit boundary in x or z, has not risen more than the tolerance in y, the object is no longer inside a cylinder, and `Time.time` has passed `m_fStopTime`. The branch sets the state to Dropping, turns gravity on, and does nothing else. Lift has a matching hook: `hitByWindCylinder` calls `executeLiftReactions()` once per spawn, guarded by `m_bOnceLifted`. The drop moment has no hook, which is the gap. A designer can attach behaviour to "it started flying" but not to "it started falling".

My plan mirrors the lift hook. I add a public `Reaction[] m_arrayReactionsOnDrop` next to `m_arrayReactionsOnLift`, so it appears beside it in the inspector. I add a private `executeDropReactions()` built the same way as `executeLiftReactions()`, and call it inside the existing Dropping branch, straight after gravity is enabled. The call goes there and not into `FixedUpdate` under a Dropping case, because that switch deliberately does nothing in Dropping and would otherwise fire the reactions every physics step. The branch in `inAir()` runs only on the step where the state changes, so it fires once per transition.

Once or every time is a real design question. An object can be caught again while it falls. `hitByWindCylinder` only refuses to restart the lift when the state is InAir, so a Dropping object goes back to Lift, then InAir, then Dropping again. Lift reactions fire only once per spawn. For drops, either choice makes sense: a crash sound should probably play every time, while a one-off score bonus should not. So I expose `m_bDropReactionsOnlyOnce`, default true to match the lift side, and track `m_bOnceDropped` beside `m_bOnceLifted`. The guard is `!m_bDropReactionsOnlyOnce || !m_bOnceDropped`, and the flag is set before the reactions run so the order matches the lift code.

The new flag must be reset on respawn. `setDefaultValues()` already clears `m_bOnceLifted`, so `m_bOnceDropped = false` goes right next to it. If `base.respawn()` returns false, the defaults are not reset; that is existing behaviour and I leave it.

Existing objects must behave exactly as before. A newly serialized array field on existing prefabs should come up empty. An object created at runtime with AddComponent, as the tests probably do, would otherwise hold null. I initialise the field to `new Reaction[0]` so the loop simply does nothing in both cases. That keeps the lift reaction code untouched and avoids a null check on the hot path. The test that drives an object into InAir and then calls `exitWindCylinder()` still sees InAir right after the call. If it keeps stepping until the object drops, the empty array means nothing new happens.

Here is an example. `m_fInAirTime` is 2 and the object passes `s_iDepthOfPlayer` at `Time.time` 5, so `m_fStopTime` becomes 7. Once the cylinder has been left and a step after 7 shows no whole-unit sideways change and no rise beyond the tolerance, the state becomes Dropping. Today that is the end of it. With the new code, a prefab carrying one drop reaction also runs that reaction's `react()` on that same step. If a cylinder catches the object again and it drops a second time, nothing fires when `m_bDropReactionsOnlyOnce` is true, because `m_bOnceDropped` is already set. The reaction fires again when the option is false. After a respawn, the first drop fires again in both modes.

The reactions fire when falling begins, not when the object lands. "On drop" should be read that way, and I say so in the field comment so nobody expects a landing hook. The comment in `FixedUpdate` saying Dropping does nothing per step stays true.

A test should pin down four things. A reaction in the drop array runs exactly once when the state first reaches Dropping. It does not run during Lift or InAir. With the once-option on, a second lift-and-drop cycle does not run it again. With the option off, it does. A respawn re-arms it in both modes.

@@ -5,10 +5,17 @@
 	#region VARIABLES
 	const float c_fUpMovementTolerance = 0.1f;
 	public Reaction[] m_arrayReactionsOnLift;
+	// Reactions fired when the object stops hovering and starts falling under gravity
+	// (fired at the start of the fall, not on landing).
+	public Reaction[] m_arrayReactionsOnDrop = new Reaction[0];
+	// If true, the drop reactions fire only on the first drop after each spawn, like the lift reactions.
+	// If false, they fire on every drop, also after the object was caught and lifted again.
+	public bool m_bDropReactionsOnlyOnce = true;
 	
 	public enumState m_iState = enumState.Grounded;
 	bool m_bHitByCylinder = false;
 	private bool m_bOnceLifted;
+	private bool m_bOnceDropped;
 	
 	int m_iRotationDirection = 1;		//don't change this	
 	public float m_fInAirTime;
@@ -54,6 +61,7 @@
 		m_iState = enumState.Grounded;
 		m_bHitByCylinder = false;
 		m_bOnceLifted = false;
+		m_bOnceDropped = false;
 		m_rigidThis.useGravity = false;
 	}
 	#endregion
@@ -129,6 +137,13 @@
 			{
 				m_iState = enumState.Dropping;
 				m_rigidThis.useGravity = true;
+				
+				//fire the drop reactions, unless they are limited to one drop per spawn and already ran
+				if(!m_bDropReactionsOnlyOnce || !m_bOnceDropped)
+				{
+					m_bOnceDropped = true;
+					executeDropReactions();
+				}
 			}
 		}
 	}
@@ -179,5 +194,16 @@
 			m_arrayReactionsOnLift[i].react();
 		}
 	}
+	
+	/// <summary>
+	/// Runs the drop reactions. Called once on the step where the state switches to Dropping.
+	/// </summary>
+	private void executeDropReactions()
+	{
+		for(int i=0;i<m_arrayReactionsOnDrop.Length;i++)
+		{
+			m_arrayReactionsOnDrop[i].react();
+		}
+	}
 	#endregion
 }
